For sheet conversions, trouble with an external progress notification currently spoils the publish itself. If the notification for a finished upload fails, the same representation is reported a second time as an error, the progress count runs ahead, and the publish fails although the data has arrived. A failing notification can also hide the real upload error, or stop the publish before it starts. Each upload should report exactly one outcome, the one the upload itself had. A notification that cannot be sent should only leave a warning in the log, and the publish should carry on.

The flaw sits in how UploadRepresentation treats success. The upload runs with retries inside a try, and the call to UpdateProgress with ConversionStatus.Success stands inside that same try. The catch below it calls UpdateProgress again with ConversionStatus.Error and rethrows. So the catch does not only answer for a failed upload; it answers for anything that goes wrong while a successful upload is being reported.

For sheet conversions something quite ordinary can go wrong there. UpdateProgress starts a call to NotifyAsync on the notification service and later awaits it. That is an external call, so it can probably fail for reasons that have nothing to do with the payload. When it does, the exception leaves the first UpdateProgress, lands in the catch, and the representation that has just been uploaded is reported again as an error.

Take a publish of five representations where UploadIndex stands at 2 when the third upload completes, with no other upload reporting in between. Today the reporter gets index 2 with Success and the counter moves to 3. NotifyAsync then throws, the catch runs, and the reporter gets index 3 with Error for the same representation id, moving the counter to 4. Two uploads are still to come, but only one index below five is left for them. With the new code the reporter gets index 2 with Success, the counter stays at 3, and the failed notification leaves one warning.

The failure path has the mirror image of this problem. Suppose an upload ends in an HttpRequestException after its retries, and the notification sent for that failure throws an InvalidOperationException. The exception leaves the catch block before it reaches its throw statement, so callers get the notification's exception and the upload error is lost. After the change the notification failure is absorbed, the throw statement is reached, and the HttpRequestException goes on as the reason for the failed publish.

The third spot is the opening notification in PublishAsync, the one that reports zero of the total as completed. It is awaited directly, before ReportRepresentationsPublishingStarted. If it throws, nothing is requested or uploaded, and the progress reporter never hears that a publish was attempted. A message saying that nothing has happened yet should not be able to prevent the work it announces.

All three come down to the same confusion: telling someone about progress is treated as part of the progress. I therefore want two things. The try in UploadRepresentation should guard the upload and nothing else, and a notification should be best effort wherever it is sent.

For the first, I move the success report below the catch. It runs only when the upload has returned normally, because the catch always ends by throwing, and a cancellation that the filter lets through leaves the method as well. Whatever happens in the success report, the error branch can no longer run for that upload. This also covers a progress reporter that throws: its exception still goes to the caller as it does now, but it no longer causes a second report under the opposite status.

Moving the call is not enough by itself. A failed notification would still escape from UploadRepresentation and fail the publish, and it would still replace the upload error on the failure path. Swallowing exceptions around the UpdateProgress calls would cover that, but it would also hide a fault in the reporter, which I do not want to change. So the tolerance belongs exactly around NotifyAsync. I put it in a small private method, NotifyProgress, which builds the event arguments, awaits the call and logs a warning if it fails. The opening notification and the per-upload ones both go through it.

The lock needs some thought. UpdateProgress starts the notification while holding updateLock so that notifications start in counter order, and awaits it after leaving the lock. An async method runs synchronously until its first incomplete await, so calling NotifyProgress inside the lock still starts NotifyAsync there and the order is kept. If NotifyAsync throws before it returns a task, the helper catches that too. In that case the warning is written while the lock is held, which is a short delay on a rare path and acceptable to me.

NotifyProgress catches every exception, cancellation included. That is deliberate. NotifyAsync receives no cancellation token from this code, so an OperationCanceledException from it most likely means its own timeout and not that the user asked to stop. Cancelling the publish still works through the token passed to the upload and its retries. The one difference is that a cancellation surfacing only from the notification no longer ends the publish, which follows from treating notifications as secondary.

I keep the null check and the Sheets check at the two places that send, instead of hiding them in the helper. In UpdateProgress the task variable then stays null whenever there is nothing to send, so the waiting part after the lock needs no change. The condition there becomes an explicit test for the service together with the conversion type, replacing the null-conditional call. Other conversion types still send nothing.

UpdateProgress and the helper need the logger, which UploadRepresentation already has at hand because it passes it to the retry call. Adding a parameter to a private method touches no outside code. The publishing pipeline awaits PublishAsync, and its signature stays as it is. What a caller will notice is that a publish whose uploads all succeed no longer fails because of a notification, and that the exception from a failed upload is the upload's own. I use a warning and not an error for the log entry, since the publish goes on; the entry carries the exception, the count and the total.

I considered retrying the notification, but I decided against it. Every later notification carries its own count and the total, so a missed one is largely made good by the next. Retrying would also keep the semaphore slot of a finished upload occupied for longer, assuming the slot is held for the whole upload. Losing the very last one may leave an outside display short of the total, and the warning is there to explain it.

Tests should pin this down with a notification service whose call fails, provided the service can be substituted, which still has to be checked. With a sheet conversion and uploads that succeed, each representation id should be reported once with Success, the indexes should run from zero without gaps, and PublishAsync should complete. With one upload failing, that id should be reported once with Error and the upload's exception should be the one that comes out. A failing opening notification should still be followed by the started report. A case with a reporter that throws on success would show that no Error report follows for the same id.

@@ -4,9 +4,10 @@
  * returned ids back to each result by position and uploads every resulting payload to a presigned
  * S3 POST target. Uploads run concurrently, capped by a semaphore, and each one retries on
  * failure. Each finished upload advances a shared counter under a static lock, which drives
- * per-item progress reports and, for sheet conversions, external notifications. PublishAsync
- * brackets all of this with started and finished reports and wraps HTTP failures in a publishing
- * exception.
+ * per-item progress reports and, for sheet conversions, external notifications. An upload reports
+ * one outcome only, its own; a notification that cannot be sent is logged as a warning and changes
+ * neither that outcome nor the result of the publish. PublishAsync brackets all of this with
+ * started and finished reports and wraps HTTP failures in a publishing exception.
  */
 using System.Buffers;
 using Microsoft.Extensions.Logging;
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// Number of uploads that have reported so far, whether they succeeded or failed; its value
-        /// before the increment becomes the reported index.
+        /// before the increment becomes the reported index. No upload advances it more than once,
+        /// so it never runs past the number of uploads.
         /// </summary>
         public int UploadIndex;
     }
@@ -98,13 +100,18 @@
         var representationsCount = representableResults.Sum(r => r.RepresentationsQuantity);
         
         // Only sheet conversions send external notifications; this first one reports zero of the
-        // total as completed.
+        // total as completed. If it cannot be sent, the publish starts all the same.
         if (progressNotifications is not null && conversionType == ConversionType.Sheets)
         {
-            await progressNotifications
-                .NotifyAsync(new PluginProgressUpdatesEventArgs(
-                    project.ProjectId, assetId, conversionType, representationsCount, 0, changesetId))
-                .ConfigureAwait(false);
+            await NotifyProgress(
+                progressNotifications,
+                project,
+                assetId,
+                conversionType,
+                representationsCount,
+                0,
+                changesetId,
+                logger).ConfigureAwait(false);
         }
         
         streamProgressReporter.ReportRepresentationsPublishingStarted(representationsCount, conversionType);
@@ -318,23 +325,83 @@
                     return Task.CompletedTask;
                 }, cancellationToken, logger);
             
-            await UpdateProgress(streamProgressReporter, uploadProgress, representationId, conversionType,
-                ConversionStatus.Success, progressNotifications, project, assetId, totalRepresentations, changesetId);
+            // Only the upload belongs in this try. Success is reported after it, so that trouble
+            // while reporting cannot reach the catch and report the same upload again as an error.
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             // Failures also advance the counter, so the reported indexes cover every attempted
-            // upload.
-            await UpdateProgress(streamProgressReporter, uploadProgress, representationId, conversionType,
-                ConversionStatus.Error, progressNotifications, project, assetId, totalRepresentations, changesetId);
+            // upload. A notification failure stays inside UpdateProgress, so the exception
+            // rethrown below is the one from the upload.
+            await UpdateProgress(
+                streamProgressReporter,
+                uploadProgress,
+                representationId,
+                conversionType,
+                ConversionStatus.Error,
+                progressNotifications,
+                project,
+                assetId,
+                totalRepresentations,
+                changesetId,
+                logger);
             
             throw;
         }
+
+        // Reached only when the upload succeeded: the catch above always rethrows.
+        await UpdateProgress(
+            streamProgressReporter,
+            uploadProgress,
+            representationId,
+            conversionType,
+            ConversionStatus.Success,
+            progressNotifications,
+            project,
+            assetId,
+            totalRepresentations,
+            changesetId,
+            logger);
+    }
+
+    /// <summary>
+    /// Sends one external progress notification on a best-effort basis: any failure is logged as a
+    /// warning and never reaches the caller, because the published data does not depend on it.
+    /// </summary>
+    private static async Task NotifyProgress(
+        PluginProgressUpdatesNotificationService progressNotifications,
+        DomainProject project,
+        Guid assetId,
+        ConversionType conversionType,
+        int totalRepresentations,
+        int completedRepresentations,
+        Guid? changesetId,
+        ILogger logger)
+    {
+        try
+        {
+            await progressNotifications
+                .NotifyAsync(new PluginProgressUpdatesEventArgs(
+                    project.ProjectId, assetId, conversionType,
+                    totalRepresentations, completedRepresentations, changesetId))
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Includes cancellations: NotifyAsync is given no token, so one raised here is not a
+            // request to cancel the publish.
+            logger.LogWarning(
+                ex,
+                "Failed to send progress notification for {CompletedRepresentations} of {TotalRepresentations} representations.",
+                completedRepresentations,
+                totalRepresentations);
+        }
     }
 
     /// <summary>
     /// Updates progress state atomically, using a lock to prevent race conditions
-    /// when multiple representations are uploaded concurrently.
+    /// when multiple representations are uploaded concurrently. Must be called at most once per
+    /// upload; a failing notification does not make it throw.
     /// </summary>
     private static async Task UpdateProgress(
         IStreamProgressReporter streamProgressReporter,
@@ -346,7 +413,8 @@
         DomainProject project,
         Guid assetId,
         int totalRepresentations,
-        Guid? changesetId)
+        Guid? changesetId,
+        ILogger logger)
     {
         int currentIndex;
         Task? notifyAnnotationsTask = null;
@@ -363,12 +431,20 @@
                 conversionType,
                 conversionStatus);
         
-            // NotifyAsync is called inside the lock, so notifications start in counter order; with
-            // no notification service the task stays null and nothing is awaited.
-            if (conversionType == ConversionType.Sheets)
+            // NotifyProgress runs synchronously up to its first incomplete await, so NotifyAsync is
+            // still called inside the lock and notifications start in counter order; with no
+            // notification service the task stays null and nothing is awaited.
+            if (progressNotifications is not null && conversionType == ConversionType.Sheets)
             {
-                notifyAnnotationsTask = progressNotifications?.NotifyAsync(new PluginProgressUpdatesEventArgs(
-                    project.ProjectId, assetId, conversionType, totalRepresentations, currentIndex, changesetId));
+                notifyAnnotationsTask = NotifyProgress(
+                    progressNotifications,
+                    project,
+                    assetId,
+                    conversionType,
+                    totalRepresentations,
+                    currentIndex,
+                    changesetId,
+                    logger);
             }
         }
 
